The settings form keeps twelve separate printer counters, from printer_1_counter to printer_12_counter. They can only be reached by spelling out each field name. Code that has a printer number, such as the row of a printer list or a value read from settings, has to write its own twelve-way branch to find the matching counter. There is also no single way to put all the counters back to zero.

The form should be able to return a printer's counter given its number from 1 to 12, and reject any number outside that range. It should also be able to reset every counter in one step. The existing fields and their names stay as they are.

Today the form declares the counters as twelve plain int fields on two lines, printer_1_counter through printer_6_counter and then printer_7_counter through printer_12_counter. Nothing in that declaration ties a field to a number. A number exists only in each field's name. Any code that starts from a printer index has to map that index to a name by hand. The fields are probably used like that in the printer handling elsewhere in the partial class. Each such place repeats the mapping, and a typo in one branch would quietly read the wrong printer.

I want one accessor that takes a printer number and returns that printer's counter. I also want one method that zeroes all twelve. The obvious tidier design would be a single int array, but other parts of the program may use these field names. The fields are private, yet other partial files of this class can still refer to them directly, so renaming or folding them into an array is not safe. I keep the twelve fields exactly as declared and add the number-based access on top with a switch. A switch over twelve cases is verbose, but it is one way to reach named fields by number without reflection. Reflection would be slower and would fail only at run time if a name ever changed.

Both new members stay private, like the fields they wrap, so nothing outside the class changes. The constructor, the leerConfiguracion(0) call and the processor loop that fills txt_serial_id are left exactly as they are. The parameterless constructor that the callers use keeps its signature and behaviour.

For the range I add a constant for the number of printers, set to 12, next to the field declarations. The comment there says the counters are numbered 1 to 12 and reached by number through the accessor. The accessor's default branch throws ArgumentOutOfRangeException. The exception carries the parameter name, the bad value and a message that uses the constant. I spell the exception as System.ArgumentOutOfRangeException, the same way the file already writes System.Management.ManagementClass, so no using directive has to be added. Returning zero or -1 for a bad number would look like a real count, and a caller would never notice it had asked for printer 0 or 13.

The reset method is a plain chained assignment split over two lines, matching the two declaration lines. That makes it easy to check by eye that every field from 1 to 12 appears exactly once. If a thirteenth printer is ever added, the declaration, the constant, the switch and the reset all sit near each other and have to change together. The comment above the fields says so.

For examples, suppose printer_3_counter holds 7. Today, code that only has the number 3 has to write its own branch to reach 7. With the accessor, passing 3 returns 7. Passing 12 returns whatever printer_12_counter holds, and passing 0 or 13 throws ArgumentOutOfRangeException with the value in the exception. After the reset method runs, passing any number from 1 to 12 returns 0. Today the only way to get that is twelve separate assignments.

A test should check that each number from 1 to 12 reads its own field. It can set each field to a distinct value through reflection, the way the existing tests already reach private members with BindingFlags.NonPublic. It should also check that 0 and 13 throw, and that after a reset every one of the twelve fields is zero. Because the constructor touches WMI and the configuration files, the test probably has to build the form the same way the existing configuration tests do.

@@ -31,6 +31,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the counter of printer <paramref name="numero"/>, numbered 1 to numero_impresoras.
+        /// </summary>
+        private int contador_impresora(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return printer_1_counter;
+                case 2: return printer_2_counter;
+                case 3: return printer_3_counter;
+                case 4: return printer_4_counter;
+                case 5: return printer_5_counter;
+                case 6: return printer_6_counter;
+                case 7: return printer_7_counter;
+                case 8: return printer_8_counter;
+                case 9: return printer_9_counter;
+                case 10: return printer_10_counter;
+                case 11: return printer_11_counter;
+                case 12: return printer_12_counter;
+                default: throw new System.ArgumentOutOfRangeException("numero", numero, "Printer numbers run from 1 to " + numero_impresoras + ".");
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -55,7 +78,19 @@
         private List<string> fonts_clock = new List<string>();
         private List<string> fonts_tiempo = new List<string>();
 
+        // One counter a printer, numbered 1 to numero_impresoras and reached by number through
+        // contador_impresora; a new printer needs its field, its case there and its reset below.
+        private const int numero_impresoras = 12;
         private int printer_1_counter, printer_2_counter, printer_3_counter, printer_4_counter, printer_5_counter, printer_6_counter;
         private int printer_7_counter, printer_8_counter, printer_9_counter, printer_10_counter, printer_11_counter, printer_12_counter;
+
+        /// <summary>
+        /// Sets the counter of every printer back to zero.
+        /// </summary>
+        private void reiniciar_contadores_impresoras()
+        {
+            printer_1_counter = printer_2_counter = printer_3_counter = printer_4_counter = printer_5_counter = printer_6_counter = 0;
+            printer_7_counter = printer_8_counter = printer_9_counter = printer_10_counter = printer_11_counter = printer_12_counter = 0;
+        }
     }
 }
